The captions of the two features on this panel, the parameter manager and the family parameter manager, are looked up once, when the panel class is first initialized. If the interface language is settled or changed after that, the panel keeps offering captions in the old language. Whenever either feature is read, directly or through the panel's feature list, its caption should match the current language. The features must stay the same shared objects under the same member names. It is fine that other code can no longer replace those two members, and that a caption assigned from outside is overwritten at the next read.

ParameterManager and FamilyParameters are public static fields, and each fills its Text from Internal.Buttons.Localization inside its object initializer. That initializer runs once, when the type initializes, and copies whatever string the resource gives at that moment. Nothing in these declarations asks the resource again, so the caption is frozen in the language that happened to be active then.

That moment is a poor one to depend on. Dataset gathers PanelManage.Instance together with the other panels, so the type is probably initialized early, as soon as that collection is first needed. Whether the interface language is already settled by then is a matter of startup order, which a panel description should not rely on. I am assuming that Localization is an ordinary resource class that looks its strings up by the current culture on each read; that still has to be checked, but the name and the way it is used point to it.

Take the feature with ID 76. Suppose the type initializes while the interface is English and the language then becomes German. Under the present lines, Text still holds the English value of BtnParameterManager however often the field is read, because the read only returns the stored object. Under the new lines, the read first assigns BtnParameterManager again, so the German value comes back, on the same object with the same ID and Name. The feature with ID 77 behaves the same way with BtnFamilyParameterManager. If the language never changes, both versions give the same caption.

The lookup therefore belongs at the point of reading. I turn the two public fields into properties of the same names, each backed by a private field holding the fixed data. The getter sets Text from the resource and returns the backing object. The initializers no longer set Text at all, which leaves a single place per feature where the caption comes from and no early copy that could be mistaken for the real one.

Refreshing the captions only inside Features would be shorter, but then code reading PanelManage.ParameterManager directly would get a stale caption until somebody happened to ask for the list. Building a new FeatureData on every read would also give a fresh caption, but it would break anyone who compares features by reference or keeps something on the object. Reassigning Text on the shared object avoids both problems, and the cost is one string lookup per read.

There is one trap in this. Static field initializers run in textual order, and today _Instance stands above everything else in the class. While the panel is being constructed, the feature fields below it are still null. With plain fields, reading them at that point merely gives null; with my getters it would throw on the Text assignment. I do not know that the PanelData constructor reads the features, and it probably does not, but I don't want the type initializer to hinge on that. So _Instance moves below both backing fields, and its comment says why it has to stay there. By the time the constructor runs, both features exist. Instance itself keeps its name and type.

For callers, expressions such as PanelManage.FamilyParameters still compile and still give the same object each time. Two things do change. The members can no longer be assigned or passed by reference from outside, which seems right for shared descriptions of a panel. And a caption written onto the object by other code lasts only until the next read through the property. I accept that, since the resource is meant to be the source of the caption, though a quick search for such assignments is worth doing.

This does not relabel anything already drawn. A button that copied the string earlier keeps it until whatever made the button reads the feature again. A feature object held from an earlier read does pick up the new caption once somebody reads the property, because FeatureData is presumably a class and the object is shared. The comment on Features now says that its entries are shared, so nobody takes the fresh list for a set of fresh features.

A test should set one interface culture, read both members, switch to another culture that has translations, and check that Text equals the matching Localization value both on the members and on the entries of Features. It should also check that two reads return the same reference, that the IDs stay 76 and 77, and that Features holds no null entry when Instance is the first thing touched.

@@ -10,11 +10,6 @@
     /// </summary>
     public class PanelManage : PanelData
     {
-        /// <summary>
-        /// Created once when the type initializes, so every caller of Instance sees the same panel.
-        /// </summary>
-        private static readonly PanelManage _Instance = new PanelManage();
-
         public static PanelManage Instance
         {
             get
@@ -27,11 +22,23 @@
         /// Edits the project and shared parameter bindings. Its command checks the licence first, and
         /// its windows are licence-gated, so it needs the Full license.
         /// </summary>
-        public static FeatureData ParameterManager = new FeatureData
+        public static FeatureData ParameterManager
+        {
+            get
+            {
+                _ParameterManager.Text = Internal.Buttons.Localization.BtnParameterManager;
+                return _ParameterManager;
+            }
+        }
+
+        /// <summary>
+        /// Fixed data behind ParameterManager. Text is left out here; the property sets it on every
+        /// read, so the caption follows the current interface language.
+        /// </summary>
+        private static readonly FeatureData _ParameterManager = new FeatureData
         {
             ID = 76,
             Name = "ParameterManager",
-            Text = Internal.Buttons.Localization.BtnParameterManager,
             CommandPath = "RevitTools.PanelManage.ParameterManager.ParameterManagerCommand",
             HashTag = "#ParameterManager",
             ImageName = "ParameterManager.png",
@@ -43,11 +50,23 @@
         /// Adds and replaces family parameters. Its parameter classes are licence-gated, so it needs
         /// the Full license.
         /// </summary>
-        public static FeatureData FamilyParameters = new FeatureData
+        public static FeatureData FamilyParameters
+        {
+            get
+            {
+                _FamilyParameters.Text = Internal.Buttons.Localization.BtnFamilyParameterManager;
+                return _FamilyParameters;
+            }
+        }
+
+        /// <summary>
+        /// Fixed data behind FamilyParameters. Text is left out here; the property sets it on every
+        /// read, so the caption follows the current interface language.
+        /// </summary>
+        private static readonly FeatureData _FamilyParameters = new FeatureData
         {
             ID = 77,
             Name = "FamilyParameters",
-            Text = Internal.Buttons.Localization.BtnFamilyParameterManager,
             CommandPath = "RevitTools.PanelManage.FamilyParameters.EditFamilyParametersCommand",
             HashTag = "#FamilyParameters",
             ImageName = "FamilyParameters.png",
@@ -56,7 +75,16 @@
         };
 
         /// <summary>
+        /// Created once when the type initializes, so every caller of Instance sees the same panel.
+        /// Static fields are initialized from top to bottom, so this one stays below the feature
+        /// fields; otherwise Features would fail if it were read while the panel is constructed.
+        /// </summary>
+        private static readonly PanelManage _Instance = new PanelManage();
+
+        /// <summary>
         /// A new list is built on every read, so callers can change it without affecting the panel.
+        /// The features in it are shared; they are read through the properties above, which bring
+        /// their captions up to date.
         /// </summary>
         public override List<FeatureData> Features
         {
